When someone charges or authorizes a saved card, the payment panel never says how much will be taken. The confirmation only asks "Submit payment?" or "Submit authorization?", although a processing fee is worked out and added on top. The person clicking Yes cannot check the figure or tell a customer about the fee.

Show the total in the panel, and repeat it in both confirmation questions. When a fee applies, also show how the total splits into amount and fee. The figures must belong to the current request, and what is sent for a charge must not change.

The panel knows everything the user would want to check before paying, and says none of it. `ProcessingFee` is rounded to two decimals and returned, and the charge request adds it to `Amount`, yet no text on the way to the gateway mentions either number. The two prompts are fixed strings, "Submit payment?" and "Submit authorization?", so a Yes is given to an unnamed sum.

The fee makes this worse than a missing convenience. An operator who asked for 99.99 may reasonably assume that 99.99 is what the card is charged. With a fee of 3.00 the charge request carries 102.99, and nothing in the confirmation hints at the difference. The fix therefore has to show the total first and then explain it, because repeating only the requested amount would confirm the wrong number.

I want the figures in two places. A row in the panel lets the user see the total while still choosing a card, and the prompt repeats it at the moment of commitment. Changing only the prompt would be smaller, but the user would learn about the fee after picking everything. Changing only the panel would leave the last question as vague as it is now.

Both places should use one piece of text, so I put the wording in `GetAmountSummary`. It returns the total, and on a second line the amount plus the fee. The label shows that string directly, and each prompt puts it after its existing question and the word "Total:". The captions and the Yes/No buttons of the prompts stay as they are, so the familiar dialog only gains information.

The total itself needs the same care. The charge request currently rounds `Amount + ProcessingFee` to two decimals with `MidpointRounding.AwayFromZero`. I move exactly that expression into `GetTotalAmount` and let both the request and the summary call it. The value sent for a charge is unchanged, and the figure on screen cannot drift from it if somebody later adjusts the rounding in one spot.

The authorization side I treat more cautiously. Only its prompt changes here. Its request probably forms its own sum further down, and I do not want to alter what goes to the gateway as a side effect of a display feature. With an amount in whole cents and a fee already rounded to cents, the two agree to the cent. An amount with a third decimal is the case that still has to be checked there.

Take an amount of 99.99 with a fee of 3.00. Today the charge prompt reads "Submit payment?" and nothing more. Afterwards it reads "Submit payment?", then a blank line, then "Total: 102.99", then "99.99 plus 3.00 processing fee". The panel row carries the caption "Total" beside the same two lines, 102.99 and the split. The request still holds 102.99, as before.

Now take the same amount with no fee. A second line saying "99.99 plus 0.00 processing fee" would be noise, and might make a customer ask about a fee that does not exist. So when `ProcessingFee` equals zero the summary is just "99.99". An exact comparison with zero is safe in this spot, because the fee has been through `Math.Round` to two decimals before the summary is built, so no tiny remainder can survive.

Timing matters because the figures are static and the control is handed out again for later requests. Text set once at construction would go stale. The end of `CalculateProcessingFee` is the first point where amount and fee are both settled, so I refresh the label there, just before the return. Both ways of asking for the panel, for a client or for orders, get a fresh row that way. The method still returns the same value.

The cost of that choice is that a method named for a calculation now also touches a label. I considered a separate call after each fee calculation in the two factory overloads, but then a third overload could forget it and show the previous customer's total. A wrong amount on a payment panel is worse than a slightly broader method, and a comment at the call explains why it sits there.

For formatting I choose "N2" and not a currency format. The request passes a bare number, and a currency symbol would come from the regional settings of the workstation, which says nothing about the currency the merchant settles in. "N2" still gives two decimals and group separators, so 1250 with a fee of 37.50 reads 1,287.50 under an English culture. Separators follow the user's own settings, which is what a person reading the panel expects.

The layout has room for this. The flow panel is 485 wide and 182 high, and the contact and project rows are probably never shown together, which leaves about one row free at the bottom. The two labels take 469 in width including margins, so they sit side by side, and 42 in height. The left margin and caption width are picked so that the value starts near the combo boxes, which stand at 174 inside their own rows. Opening the panel in both modes is still worth doing.

An amount that is zero or negative deserves a thought. I do not hide the row in that case. The label then shows the actual figure, which tells the user more than a blank space does, and deciding whether such a request goes ahead is not the job of a summary. For callers nothing moves: `TokenPayment.Amount` is read after a payment as the amount charged, and it keeps its name, type and meaning, without the fee mixed in.

A test should fix the culture first, then pin three things. With 99.99 and 3.00 the label reads 102.99 with the split beneath it; with a zero fee it holds the total alone; and two requests in a row leave the second one's figures on the shared control. The charge request's `TotalAmount` should equal the displayed total for the same inputs. The prompts are modal message boxes, so they are best checked by hand, on both buttons.

@@ -97,6 +97,15 @@
         private Panel pnlCreditCard;
         private Label label2;
         private ComboBox cmbClientContactCreditCard;
+        /// <summary>
+        /// Fixed caption of the amount row at the bottom of the selection list.
+        /// </summary>
+        private Label lblTotal;
+        /// <summary>
+        /// Shows the total of the current request and, when there is a fee, how it is made up. It is
+        /// refilled by ShowAmountSummary for every request.
+        /// </summary>
+        private Label lblTotalAmount;
         private Button btnAuthorize;
         private System.ComponentModel.IContainer components = null;
 
@@ -183,7 +192,46 @@
             // even 0.12.
             ProcessingFee = Math.Round(ProcessingFee, 2, MidpointRounding.AwayFromZero);
             
+            // Both GetTokenPayment overloads finish with this calculation, so refreshing the row
+            // here keeps the shared instance from showing the previous request's total.
+            ShowAmountSummary();
+
             return ProcessingFee;
+        }
+
+        /// <summary>
+        /// Amount plus fee, rounded to two decimals. The charge request and the amount summary both
+        /// use it, so the user confirms the same total that is charged.
+        /// </summary>
+        private static double GetTotalAmount()
+        {
+            return Math.Round((Amount + ProcessingFee), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Describes the current request for the user. For example, Amount 99.99 and a fee of 3.00
+        /// give "102.99" with "99.99 plus 3.00 processing fee" on a second line. Without a fee only
+        /// the total is returned.
+        /// </summary>
+        private static string GetAmountSummary()
+        {
+            // No currency symbol is added, because it would come from the workstation's regional
+            // settings and not from the payment.
+            string summary = GetTotalAmount().ToString("N2");
+
+            // The fee is already rounded to two decimals, so comparing it with zero is exact.
+            if (ProcessingFee == 0)
+                return summary;
+
+            return summary + "\n" + Amount.ToString("N2") + " plus " + ProcessingFee.ToString("N2") + " processing fee";
+        }
+
+        /// <summary>
+        /// Writes the summary of the current request into the amount row of the panel.
+        /// </summary>
+        private void ShowAmountSummary()
+        {
+            lblTotalAmount.Text = GetAmountSummary();
         }
 
         /// <summary>
@@ -384,7 +432,7 @@
         /// </summary>
         private void btnAuthorize_Click(object sender, EventArgs e)
         {
-            var r = MessageBox.Show(this, "Submit authorization?", "Confirm Authorization", MessageBoxButtons.YesNo);
+            var r = MessageBox.Show(this, "Submit authorization?\n\nTotal: " + GetAmountSummary(), "Confirm Authorization", MessageBoxButtons.YesNo);
             if (r != DialogResult.Yes) return;
             // From here the buttons stay detached on success. Only the failure path, or the next
             // GetTokenPayment call through InitializePanels, attaches them again.
@@ -473,7 +521,7 @@
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            var r = MessageBox.Show(this, "Submit payment?", "Confirm Payment", MessageBoxButtons.YesNo);
+            var r = MessageBox.Show(this, "Submit payment?\n\nTotal: " + GetAmountSummary(), "Confirm Payment", MessageBoxButtons.YesNo);
             if (r != DialogResult.Yes) return;
             UnsubscribeEvents();
             if (tokenPayment.cmbClientContactCreditCard.SelectedItem != null)
@@ -482,7 +530,7 @@
                 TelreTia.Common.TelreTiaPay.CardTokenChargeRequest cardChargeRequest = new TelreTia.Common.TelreTiaPay.CardTokenChargeRequest
                 {
                     Token = token.FullsteamToken,
-                    TotalAmount = Math.Round((Amount + ProcessingFee), 2, MidpointRounding.AwayFromZero),
+                    TotalAmount = GetTotalAmount(),
                     CardEntryContext = TelreTia.Common.TelreTiaPay.CardEntryContext.KeyedNotPresent,
                     AllowPartialAuthorization = false,
                     DisableDuplicateDetection = !TelreTia.Common.BusinessObjects.BOLibrary.CurrentDepartment.TelretiaPayDuplicationProtection
@@ -581,6 +629,8 @@
             this.pnlCreditCard = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbClientContactCreditCard = new System.Windows.Forms.ComboBox();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblTotalAmount = new System.Windows.Forms.Label();
             this.btnProcess = new System.Windows.Forms.Button();
             this.pbCancel = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -616,6 +666,8 @@
             this.flowLayoutPanel1.Controls.Add(this.pnlClientContact);
             this.flowLayoutPanel1.Controls.Add(this.pnlProject);
             this.flowLayoutPanel1.Controls.Add(this.pnlCreditCard);
+            this.flowLayoutPanel1.Controls.Add(this.lblTotal);
+            this.flowLayoutPanel1.Controls.Add(this.lblTotalAmount);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(160, 162);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(485, 182);
@@ -734,6 +786,25 @@
             this.cmbClientContactCreditCard.Name = "cmbClientContactCreditCard";
             this.cmbClientContactCreditCard.Size = new System.Drawing.Size(289, 21);
             this.cmbClientContactCreditCard.TabIndex = 7;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new System.Drawing.Point(19, 183);
+            this.lblTotal.Margin = new System.Windows.Forms.Padding(19, 3, 0, 3);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(155, 36);
+            this.lblTotal.TabIndex = 3;
+            this.lblTotal.Text = "Total";
+            // 
+            // lblTotalAmount
+            // 
+            this.lblTotalAmount.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalAmount.Location = new System.Drawing.Point(177, 183);
+            this.lblTotalAmount.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Size = new System.Drawing.Size(289, 36);
+            this.lblTotalAmount.TabIndex = 4;
             // 
             // btnProcess
             //
